The fiscal printer tests do not always check what they claim to. The receipt test locates the second printout by searching the whole history for the last VAT rate query. If that query is sent only once, the first receipt is checked twice and the one printed from the document register is never looked at. The cancellation, daily report and connection checks also rely on positions in the full history, and the report check can fail around midnight. Each check should judge only what its own step sent, with every existing expectation kept.

The receipt test prints twice, once from the invoice that has just been issued and once from the stored document, and only then reads everything the printer has received. It has to recover the two printouts from one flat list. It does so with a pair of starting positions: zero, and the index of the last frame beginning with vatget. From each start it takes frames up to the next trend and compares lines, payments and total.

The cause of the weakness is that second starting position. Nothing in the test ties a vatget frame to the start of a printout; that is an assumption about how the fiscal code talks to the printer. The test is about the sum of the lines matching the document amount, not about how often the rates are queried, so a change in that habit should not decide which receipt gets examined.

Take a concrete history where the rates are read only before the first printout: vatget, trinit, two trline, two trpayment, trend, then trinit, two trline, two trpayment, trend. The last vatget is at index 0, so the array holds 0 and 0. Both passes examine the first seven frames. If the second receipt's lines, payments and trend all came to 99 instead of 27500, the present assertions would still be satisfied, although the document path is exactly what that second pass exists to cover.

There is a second hole of the same kind. If the first call sent a whole extra receipt, the pass starting at zero would stop at the first trend, and the other pass would start at the last vatget. Whatever lay between would go unexamined. On a fiscal device a duplicated receipt is a serious mistake, so a test that compares receipts should insist on exactly one opening and one closing per call.

I prefer to note how many frames the printer already holds, run one action, and return what arrived afterwards. In the history above the second call starts with seven frames already stored, so it yields only its own six, and a total of 99 fails against 27500. Counting trend frames and splitting the list on them would also separate the receipts, but it would still infer ownership from content, and it could not say which call produced a surplus one.

The expectations on a receipt then move into one routine called for each printout. It requires a single trinit and a single trend, and takes the frames between them inclusive, so lines and payments still have to precede the closing, as they do today. The values stay as they are: 1:13500:27000 and 4:250:500 for the lines, 0:20000 and 5:7500 for the payments, 27500 for the total. I also want the transaction seen as closed after the first printout, because the present check comes only after both.

The cancellation test reads the last frame of the whole history and expects prncancel. That works, but it says nothing about what else cancelling sends. With the frames of that step isolated, I can keep the same expectation on the last one and add that no trend appears among them, since cancelling must never try to close the receipt. I leave the step free to send something else before prncancel, because forbidding that would be a new rule the test has no reason to impose.

The report and connection test has the same dependency in the form of Skip(1). It presumes that the daily report contributed exactly one frame. If it sent two, the dailyrep check would pass as long as that frame came last, and the failure would show up in the comparison of the connection queries, pointing at the wrong feature. Requiring a single frame from the report step puts the failure where it belongs, and the five queries can then be compared without any skipping.

That same check reads DateTime.Today only after the report has been sent. If the report goes out just before midnight on 31 May 2024, the frame carries da2024-05-31, while the expected text is built from 1 June, and a correct report is rejected. I take the date before and after the action and accept a frame built from either. On an ordinary run both dates are equal, so the check is exactly as strict as now; only across midnight are there two acceptable values.

A few details need care. The isolated list is built with ToList, so later traffic cannot alter it, and this holds whether Odebrane hands back a copy or the live list. The counting assumes that a frame is recorded by the time the call that sent it returns; the present assertions already depend on that. The result of the connection test still has to reach the later text assertions, so it is assigned to a local from within the measured action, and those assertions remain untouched.

No production behaviour is involved, and no public test name changes. What the tests should pin down is that both ways of printing yield one complete receipt each with the same amounts, that cancelling ends with prncancel and closes nothing, and that the report sends one dated frame. I still have to check that an ordinary printout opens with exactly one trinit; the sequence in the rejection test, which sends trinit before its line and trend, suggests that it probably does.

@@ -27,6 +27,14 @@
     private static string Pole(string ramka, string nazwa) =>
         ramka.Split('\t').Skip(1).Single(p => p.StartsWith(nazwa))[nazwa.Length..];
 
+    /// <summary>Ramki odebrane przez drukarkę w trakcie samej czynności – bez wysłanych wcześniej.</summary>
+    private static List<string> Ramki(DrukarkaPosnet d, Action czynnosc)
+    {
+        int wczesniej = d.Odebrane.Count;
+        czynnosc();
+        return d.Odebrane.Skip(wczesniej).ToList();
+    }
+
     [Fact]
     public void Paragon_ZWystawionegoRachunkuIPozniejZDokumentu_SumaPozycjiRownaKwocieDokumentu()
     {
@@ -55,22 +63,32 @@
             Assert.True(Fiskalizacja.Decyzja(pa.Fiskal).drukuj && k.Fiskalna.Ustawienia.Wlaczona);
             ParagonFiskalny p = k.Fiskalna.ZRachunku(r, platnik.Nip);
             p.Numer = numer;
-            k.Fiskalna.Drukuj(p);
-            k.Fiskalna.Drukuj(k.Fiskalna.ZDokumentu(id));
+            List<string> poWystawieniu = Ramki(drukarka, () => k.Fiskalna.Drukuj(p));
+            Assert.False(drukarka.Otwarta);
+            List<string> zPrzegladu = Ramki(drukarka, () => k.Fiskalna.Drukuj(k.Fiskalna.ZDokumentu(id)));
 
-            List<string> odebrane = drukarka.Odebrane;
-            foreach (int poczatek in new[] { 0, odebrane.FindLastIndex(x => x.StartsWith("vatget")) })
-            {
-                List<string> paragon = odebrane.Skip(poczatek).Take(odebrane.FindIndex(poczatek, x => x.StartsWith("trend")) - poczatek + 1).ToList();
-                // nocleg w stawce B (8%) = vt1, opłata klimatyczna zwolniona (Z) = vt4
-                Assert.Equal(["1:13500:27000", "4:250:500"], paragon.Where(x => x.StartsWith("trline"))
-                    .Select(x => $"{Pole(x, "vt")}:{Pole(x, "pr")}:{Pole(x, "wa")}"));
-                Assert.Equal(["0:20000", "5:7500"], paragon.Where(x => x.StartsWith("trpayment")).Select(x => $"{Pole(x, "ty")}:{Pole(x, "wa")}"));
-                Assert.Equal("27500", Pole(paragon[^1], "to"));
-            }
+            // każdy wydruk sprawdzany na własnych ramkach
+            SprawdzParagon(poWystawieniu);
+            SprawdzParagon(zPrzegladu);
             Assert.False(drukarka.Otwarta);
         }
         finally { File.Delete(plik); }
+    }
+
+    /// <summary>Jeden wydruk to dokładnie jeden paragon: pozycje i płatności między trinit a trend, suma w trend.</summary>
+    private static void SprawdzParagon(List<string> ramki)
+    {
+        Assert.Single(ramki, x => x.StartsWith("trinit"));
+        Assert.Single(ramki, x => x.StartsWith("trend"));
+        int poczatek = ramki.FindIndex(x => x.StartsWith("trinit"));
+        int koniec = ramki.FindIndex(x => x.StartsWith("trend"));
+        List<string> paragon = ramki.Skip(poczatek).Take(koniec - poczatek + 1).ToList();
+
+        // nocleg w stawce B (8%) = vt1, opłata klimatyczna zwolniona (Z) = vt4
+        Assert.Equal(["1:13500:27000", "4:250:500"], paragon.Where(x => x.StartsWith("trline"))
+            .Select(x => $"{Pole(x, "vt")}:{Pole(x, "pr")}:{Pole(x, "wa")}"));
+        Assert.Equal(["0:20000", "5:7500"], paragon.Where(x => x.StartsWith("trpayment")).Select(x => $"{Pole(x, "ty")}:{Pole(x, "wa")}"));
+        Assert.Equal("27500", Pole(paragon[^1], "to"));
     }
 
     [Fact]
@@ -89,9 +107,11 @@
         Assert.True(drukarka.Otwarta);
 
         // „Anuluj” na ekranie drukarki fiskalnej
-        Assert.True(f.AnulujTransakcje().Ok);
+        List<string> anulowanie = Ramki(drukarka, () => Assert.True(f.AnulujTransakcje().Ok));
         Assert.False(drukarka.Otwarta);
-        Assert.Equal("prncancel\t", drukarka.Odebrane[^1]);
+        Assert.Equal("prncancel\t", anulowanie[^1]);
+        // anulowanie nie próbuje domknąć paragonu
+        Assert.DoesNotContain(anulowanie, x => x.StartsWith("trend"));
     }
 
     [Fact]
@@ -100,11 +120,15 @@
         using var drukarka = Drukarka();
         Fiskalizacja f = Fiskalna(drukarka);
 
-        f.RaportDobowy();
-        Assert.Equal($"dailyrep\tda{DateTime.Today:yyyy-MM-dd}\t", drukarka.Odebrane[^1]);
+        // data sprzed i po raporcie – test może trafić na północ
+        DateTime przed = DateTime.Today;
+        string raport = Assert.Single(Ramki(drukarka, () => f.RaportDobowy()));
+        DateTime po = DateTime.Today;
+        Assert.Contains(raport, new[] { przed, po }.Select(x => $"dailyrep\tda{x:yyyy-MM-dd}\t"));
 
-        List<string> test = f.Test();
-        Assert.Equal(["rtcget", "vatget", "sdev", "sprn", "scnt"], drukarka.Odebrane.Skip(1).Select(x => x.TrimEnd('\t')));
+        List<string> test = [];
+        List<string> zapytania = Ramki(drukarka, () => test = f.Test());
+        Assert.Equal(["rtcget", "vatget", "sdev", "sprn", "scnt"], zapytania.Select(x => x.TrimEnd('\t')));
         Assert.DoesNotContain(test, w => w.Contains("błąd"));
         Assert.Contains("   stawki drukarki: A=23%  B=8%  C=5%  D=0%  E=zw.  F=—  G=—", test);
         Assert.Contains("sdev: ds=0, pe=0  → gotowość", test);
